A changed xlink whose base and current xlinks are not the same is classified as Equals in diff and code review views unless its file-system protections also differ. It should be classified as Different, so reviewers don't overlook a retargeted xlink. Protection-only and unchanged cases must keep their current result.

The type of a changed xlink entry comes from CalculateTypeFromContent, which looks at file-system protections and revision hashes. The sides of such an entry are built by GetEntryDataFromXlink and hold xlink data, most likely with no revision at all, so the hash half of that test has nothing to compare. When the plain method runs, the protections have not been set yet either, so the entry comes out as Equals whatever the two xlinks are. The protection variant then repeats the same calculation and can only notice differing protections.

The evidence of a content change is already in the arguments: the existing comment says the base may be the same object as the current xlink when the adapter reports no content change. I therefore take the type from whether xlink and baseXlink are the same instance. Comparing the stored XlinkGUID values is tempting, but a GUID may well survive a change of target, and that would hide exactly the case that matters. Comparing the generated XlinkData is no better, since it is produced separately for each side.

The protection variant must stop recalculating from scratch, because that would turn a correct Different back into Equals. It only needs to raise the type to Different when HasFsChanges finds that the protections differ. Take two distinct xlinks with protections 420 on both sides: today the result is Equals, and it becomes Different. One shared xlink with 420 and 493 gives Different before and after, and one shared xlink with 420 on both sides stays Equals.

Two null xlinks count as the same and stay Equals, while a single null one becomes Different, which suits a side that has no target. Tests should pin these combinations through both methods. The adapter goes through the protection variant, so that one matters most. It still has to be checked that no other code calls CalculateTypeFromContent on a finished xlink entry, as that would lose the result. The summary at the top of the file also needs to describe the separate xlink rule.

@@ -2,9 +2,11 @@
  * Builds the DiffViewEntry objects used for diff and code review views: added items fill only the
  * right side, deleted items only the left, and changed or moved items fill both sides. Revision
  * sides get their revision, owner name and changeset text from FillEntryDataFromRev. Xlink sides
- * are replaced by CodeReviewXlinkData built from the xlink. Whenever both sides exist, the entry's
- * Type comes from CalculateTypeFromContent, which marks it Different when the file-system
- * protections or the revision hashes differ and Equals otherwise.
+ * are replaced by CodeReviewXlinkData built from the xlink. When both sides hold revisions, the
+ * entry's Type comes from CalculateTypeFromContent, which marks it Different when the file-system
+ * protections or the revision hashes differ and Equals otherwise. Changed xlinks have no hashes to
+ * compare, so they are Different when the two xlinks are not the same object or the protections
+ * differ.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Mount;
@@ -169,7 +171,11 @@
             newEntry.Right = GetEntryDataFromXlink(mount, xlink);
             newEntry.Left = GetEntryDataFromXlink(mount, baseXlink);
 
-            CalculateTypeFromContent(newEntry);
+            // Xlink sides carry no revision hash, so the xlinks themselves tell whether the
+            // content changed.
+            newEntry.Type = ReferenceEquals(xlink, baseXlink) ?
+                EnumCodeReviewEntryType.Equals :
+                EnumCodeReviewEntryType.Different;
             return newEntry;
         }
 
@@ -187,9 +193,11 @@
             newEntry.Left.FsProtection = baseFsProt;
             newEntry.Right.FsProtection = fsProt;
 
-            // Recalculated for the same reason as in the revision variant: protections are set
-            // after the first calculation.
-            CalculateTypeFromContent(newEntry);
+            // The type set so far only reflects the xlinks. Different protections also make the
+            // entry Different, but equal ones must not hide an xlink change.
+            if (HasFsChanges(newEntry))
+                newEntry.Type = EnumCodeReviewEntryType.Different;
+
             return newEntry;
         }
 
